When a desync is detected, the host is asked whether to fetch dumps, but the players are only chosen once the host answers. Anyone who falls back in sync while the prompt is open is silently left out, possibly leaving nobody to ask. Accepting the prompt should cover every human player who was out of sync when it appeared and is still in the game, plus any who desynced since.

The prompt hands `OnDesyncMessageValidated` to `ShowMessage`, and on Ok that handler calls `DownloadAllDesyncHumanDumps`. The selection there keeps only Graphical players whose `SynchronizationState` is `ChecksumMismatch` at that very moment. The prompt appears at one time and the answer comes at another, and nothing carries over who caused it. The longer the host takes to answer, the more likely it is that the interesting player has already dropped out of the selection. The host is also not asked again until a later turn, so a missed player cannot simply be picked up by a second prompt.

Suppose players A and B are both Graphical, and A is in `ChecksumMismatch` when the prompt opens. A returns to `Synchronized`, then the host presses Ok. Today the array passed to `DownloadDumps` is empty, so the accepted prompt asks nobody. With the selection remembered, the array holds A's SteamID. If B falls out of sync while the prompt is open and A stays out, both ways give A and B. If A recovers and B falls out, today gives only B, and the new behaviour gives both.

I want the remembered players to belong to the prompt itself. A field on the server could hold them, but a prompt left open into a later turn could then have its list overwritten by the next one. Instead, a helper takes the SteamIDs when the prompt is about to be shown and returns an action that closes over them. `OnDesyncMessageValidated` receives that action with the message box result and runs it only on Ok. Any other result still returns early and fetches nothing.

Replaying the remembered SteamIDs blindly would be wrong in two ways: it would miss players who desync while the prompt is open, and it would ask for dumps from people who have left. So the action reads `playerRepositoryService.Target` again and keeps a Graphical player who is either in mismatch now or among the remembered SteamIDs. This relies on SteamIDs comparing by value, which is probably so for an identifier but should be checked. It also assumes that a client that has resynced can still supply a useful dump; that probably holds shortly after the mismatch, but `DownloadDumps` has to confirm it.

`DownloadAllDesyncHumanDumps` keeps its immediate selection, because the forced path has no waiting period. Only its comment about players resyncing during the prompt needs to change. A test should pin down a player who recovers before Ok, one who desyncs before Ok, one who leaves before Ok, and a cancelled prompt. The first two are asked once each, and the last two lead to no request. An AI player in mismatch should stay excluded throughout, and a player who is both remembered and still in mismatch should appear only once, which follows from filtering the player list rather than joining two lists.

@@ -56,11 +56,14 @@
 				return;
 			}
 
-			Gui.GuiService.ShowMessage("%DesyncDetectedDescription", MessageBoxType.IMPORTANT, OnDesyncMessageValidated, "%DesyncDetectedTitle", "%MessageBoxOkTitle", "%MessageBoxCancelTitle", null);
-		}
-	}
-
-	private void OnDesyncMessageValidated(object sender, MessageBoxResultEventArgs e)
+			// The players out of sync are noted before the prompt opens, and each prompt keeps its
+			// own list, however long the host takes to answer.
+			Action downloadDumps = this.PrepareDesyncHumanDumpsDownload();
+			Gui.GuiService.ShowMessage("%DesyncDetectedDescription", MessageBoxType.IMPORTANT, (source, result) => this.OnDesyncMessageValidated(result, downloadDumps), "%DesyncDetectedTitle", "%MessageBoxOkTitle", "%MessageBoxCancelTitle", null);
+		}
+	}
+
+	private void OnDesyncMessageValidated(MessageBoxResultEventArgs e, Action downloadDumps)
 	{
 		// Any result other than Ok leaves things as they are; because the turn was already
 		// recorded, the host is not asked again until a later turn.
@@ -69,15 +72,33 @@
 			return;
 		}
 
-		DownloadAllDesyncHumanDumps();
+		downloadDumps();
+	}
+
+	private Action PrepareDesyncHumanDumpsDownload()
+	{
+		// The Graphical players out of sync right now are remembered by SteamID, so that one who
+		// resyncs before the returned action runs is still asked for a dump.
+		var detectedSteamIDs = playerRepositoryService.Target
+			.Where(p => p.Type == PlayerType.Graphical && p.SynchronizationState == SynchronizationState.ChecksumMismatch)
+			.Select(p => p.SteamID)
+			.ToArray();
+
+		// The players are read again when the action runs: those who fell out of sync in the
+		// meantime are included, and those who have left the repository are not asked.
+		return () => DownloadDumps(playerRepositoryService.Target
+			.Where(p => p.Type == PlayerType.Graphical
+				&& (p.SynchronizationState == SynchronizationState.ChecksumMismatch || detectedSteamIDs.Contains(p.SteamID)))
+			.Select(p => p.SteamID)
+			.ToArray());
 	}
 
 	[SuppressMessage("ReSharper", "AccessToModifiedClosure")]
 	private void DownloadAllDesyncHumanDumps()
 	{
 		// Only Graphical players whose state is ChecksumMismatch when this runs are selected, and
-		// they are passed to DownloadDumps by SteamID. Players who resynced while the prompt was
-		// open drop out, and the array may be empty.
+		// they are passed to DownloadDumps by SteamID. This is the path without a prompt, so the
+		// selection is made and used at once. The array may be empty.
 		DownloadDumps(playerRepositoryService.Target.Where(p => p.Type == PlayerType.Graphical && p.SynchronizationState == SynchronizationState.ChecksumMismatch).Select(p => p.SteamID).ToArray());
 	}
 
